workColumns always places a group of works as far left as its incoming links allow. A short feeder that only joins the flow near the end therefore sits in column 0, many columns away from the work it supplies, and the long edge makes the layout hard to read. Let a caller ask for such groups to sit as close as possible to the works they lead into. Link order must still hold, groups that lead nowhere should stay where they are, and the layout must not get wider. Existing two-argument calls must keep today's columns.

The rule in the summary of workColumns is one-sided: a group starts no earlier than the end of every group linked into it. That is a lower bound, and nothing in the method pulls a group the other way. The start array is zeroed, the ready groups come out of the sorted set one at a time, and a successor's start only gets raised through num4. A group with nothing linked into it keeps the zero it was given, however far to the right the group it feeds ends up.

Take four works A, B, C and D with edges A to B, B to C and D to C, and assume the groups are numbered in that order, one work each. With today's lines A starts at 0, B at 1 and C at 2, because C has to wait for B. D has no incoming link, so it stays at 0 and its edge to C passes over column 1. Nothing is wrong about that as an ordering, but D belongs visually next to C. Under the late placement D moves to 1 while A, B and C stay at 0, 1 and 2.

The scene builder calls workColumns with the active works and the edges and takes the map as it comes. That call has to go on compiling and get the same columns, so I keep the two-argument method and let it hand over to a three-argument one with the present placement as its choice. I prefer that to an optional parameter, because a two-parameter method stays in place for anything that passes it as a method group, and its argument-count attribute remains true.

For the choice itself I want a small enum, ColumnAlignment, with Earliest and Latest. A bare true at the end of a call would say nothing about which way things move. The two names also give me a place to write down the one case that needs explaining: a group that links to nothing has no right-hand limit, so under Latest it keeps its Earliest column.

That case is a decision and not an accident. A textbook latest schedule would push every such group to the far right edge. Here that would send an unconnected work, or a short branch that simply ends, to the last column, away from whatever leads into it. The aim is shorter distances to the next work, so a group with no next work has no reason to move.

The forward pass must run in full first, since the late positions are measured from the starts it produces. Afterwards I need to visit every group after all of the groups it links to. The order in which groups leave the sorted set already gives this in reverse: a group joins the ready set only once all its incoming links are applied, so it always leaves after its predecessors. Recording each min in a list called visited and walking that list backwards is enough. I don't need a second indegree count or another sort.

The direction matters, and a two-step feeder shows why. Say P links to Q, Q links to Z, and a longer chain puts Z at 4, with one work in each group. The forward pass leaves P at 0 and Q at 1. Walking backwards, Q moves to 3 first, and then P sees Q at 3 and moves to 2. Walking forwards, P would look at Q while Q is still at 1, compute 0, and stay behind, which only trades one long edge for another.

Groups can hold more than one work, because works that reach each other share a group. So the new start is the smallest start among the groups it links to, minus the group's own length from ordered. If E and F form a loop that feeds a work starting at 3, their group begins at 0 today and at 1 under Latest, which takes up columns 1 and 2 if ComponentPositionMapper probably lays members out side by side as it does now. Subtracting one, without regard to length, would make the pair overlap its successor.

The move can never go left. After the forward pass, every linked group starts at or beyond the end of the group that leads to it, and by the time a group is looked at, its successors have either stayed or moved right. The difference is therefore at least the present start, so no extra clamp is needed and no start goes negative. It also keeps the documented rule true in both modes, because a moved group still ends no later than each of its successors begins.

The layout doesn't get wider either. Groups that link to nothing don't move, and every other group ends at or before a group further right, so the last used column is the same. Column 0 stays occupied as well: the chain of groups that fixes a final group's start has no slack, so each member computes exactly the start it already has. Only groups with spare room shift.

I considered building this into the forward loop, but a group's successors don't have their starts yet when it is taken out, so it would have to be revisited. Running the whole scheduler over reversed links would also work, but it would need the result flipped around a total width and would push final groups to the right, which I've just ruled out. A separate helper after the loop leaves the existing pass alone apart from the one call that records min.

The helper finds the smallest successor start by scanning the link list once per group, using the same HeadOrDefault and TailOrNull walk as the code around it. The forward loop already does a scan of that kind for each group it takes out, so the late mode roughly doubles that part and leaves the growth the same. I let int.MaxValue stand for a group without successors; a real start is bounded by the number of works, so the two cannot be confused.

Two comments need care. The one inside the loop says a group's start is final when it is processed, which would no longer hold under Latest, so it should speak of the earliest start. The overview at the top of the file says Kahn's algorithm assigns the column starts, and it should mention that groups can then be shifted toward their successors. The summary on the method can keep its rule and add what the alignment decides.

A test should pin the four-work example in both modes, with D at 0 for the two-argument call and for Earliest, and at 1 for Latest. It should also cover the two-step feeder, since that catches a wrong walking order, and a looped pair feeding a late work, since that catches a wrong length. A last case with an unconnected work should show it staying in column 0 under Latest, together with a check that the highest column is the same in both modes.

@@ -3,7 +3,8 @@
  * device boxes from wrapped text, hashes scenes, and finds mutexes and devices for works. The core
  * is workColumns, which groups works that reach each other through edges, using StrongConnect
  * (Tarjan's strongly connected components) with shared index, low-link, stack and counter state.
- * It then orders those groups with Kahn's algorithm to assign column starts. The layout constants
+ * It then orders those groups with Kahn's algorithm to assign column starts, and on request shifts
+ * groups with spare room right, toward the groups they link to. The layout constants
  * are pass-through reads of Serialization.SymbolLibrary, and deviceLayout takes its line widths
  * and spacings as literals.
  */
@@ -21,6 +22,22 @@
 [global::Microsoft.FSharp.Core.CompilationMapping(global::Microsoft.FSharp.Core.SourceConstructFlags.Module)]
 public static partial class HostScada
 {
+    /// <summary>
+    /// Where workColumns puts a group that has room to move between the groups linked into it and
+    /// the groups it links to.
+    /// </summary>
+    internal enum ColumnAlignment
+    {
+        /// <summary>
+        /// Directly after the last group linked into it, or column 0 when nothing links in.
+        /// </summary>
+        Earliest,
+        /// <summary>
+        /// Directly before the first group it links to. A group that links to nothing has no such
+        /// limit and keeps its Earliest column.
+        /// </summary>
+        Latest
+    }
     /// <summary>Inferred behaviour kind from a device id keyword. Unknown ids -> None.</summary>
     public static FSharpOption<AssetKind> kindOfId(string id)
     {
@@ -317,10 +334,20 @@
     }
     /// <summary>
     /// Gives each work id a column: works in one strongly connected component share a group, and a
-    /// group starts no earlier than the end of every group linked into it.
+    /// group starts no earlier than the end of every group linked into it. Groups with spare room
+    /// take their earliest column.
     /// </summary>
     [global::Microsoft.FSharp.Core.CompilationArgumentCounts(new int[] { 1, 1 })]
     internal static FSharpMap<string, int> workColumns(FSharpList<IrWork> works, FSharpList<Tuple<string, string, string>> edges)
+    {
+        return workColumns(works, edges, ColumnAlignment.Earliest);
+    }
+    /// <summary>
+    /// Same grouping and link order as the two-argument form; alignment decides which end of its
+    /// spare room a group takes. Both alignments use the same highest column.
+    /// </summary>
+    [global::Microsoft.FSharp.Core.CompilationArgumentCounts(new int[] { 1, 1, 1 })]
+    internal static FSharpMap<string, int> workColumns(FSharpList<IrWork> works, FSharpList<Tuple<string, string, string>> edges, ColumnAlignment alignment)
     {
         FSharpList<string> names = ListModule.Map<IrWork, string>(WorkIdSelector.Instance, works);
         // Map.ofList keeps the last pair for a repeated key, so duplicate work ids keep only their
@@ -361,6 +388,9 @@
             indegree[i] = CountIncomingLinks(links, i);
         }
         int[] start = ArrayModule.ZeroCreate<int>(ordered.Length);
+        // Groups in the order they are processed, so every group comes after all groups linked
+        // into it; AlignStartsLate walks this list backwards.
+        List<int> visited = new List<int>(ordered.Length);
         // Taking the minimum of a SortedSet processes ready groups lowest index first, so ties
         // resolve the same way on every run.
         SortedSet<int> sortedSet = new SortedSet<int>();
@@ -376,6 +406,7 @@
         {
             int min = sortedSet.Min;
             bool flag2 = sortedSet.Remove(min);
+            visited.Add(min);
             FSharpList<Tuple<int, int>> rest = links;
             FSharpList<Tuple<int, int>> tail2 = rest.TailOrNull;
             while (tail2 != null)
@@ -401,7 +432,8 @@
                     start[item] = num4;
                     indegree[item] -= 1;
                     // A group joins the ready set only after all of its incoming links have been
-                    // applied, so its start is final when it is processed.
+                    // applied, so its earliest start is final when it is processed. Only
+                    // AlignStartsLate may move it afterwards.
                     if (indegree[item] == 0)
                     {
                         bool flag3 = sortedSet.Add(item);
@@ -411,12 +443,60 @@
                 tail2 = rest.TailOrNull;
             }
         }
+        // Late alignment needs every earliest start to be known, so it runs after the whole pass.
+        if (alignment == ColumnAlignment.Latest)
+        {
+            AlignStartsLate(links, ordered, visited, start);
+        }
         // The computed starts are turned back into per-work columns through
         // ComponentPositionMapper.
         grouped = ArrayModule.ToList<FSharpList<Tuple<string, int>>>(ArrayModule.MapIndexed<FSharpList<string>, FSharpList<Tuple<string, int>>>(new ComponentPositionMapper(start), ordered));
         return MapModule.OfList<string, int>(ListModule.Concat<Tuple<string, int>>(grouped));
     }
     /// <summary>
+    /// The smallest start among the groups that group i links to, or int.MaxValue when it links to
+    /// none.
+    /// </summary>
+    internal static int FirstSuccessorStart(FSharpList<Tuple<int, int>> links, int[] start, int i)
+    {
+        int first = int.MaxValue;
+        FSharpList<Tuple<int, int>> rest = links;
+        FSharpList<Tuple<int, int>> tail = rest.TailOrNull;
+        while (tail != null)
+        {
+            Tuple<int, int> link = rest.HeadOrDefault;
+            if (link.Item1 == i && start[link.Item2] < first)
+            {
+                first = start[link.Item2];
+            }
+            rest = tail;
+            tail = rest.TailOrNull;
+        }
+        return first;
+    }
+    /// <summary>
+    /// Moves each group right until it ends where the first group it links to starts. Expects
+    /// start to hold the earliest starts and visited to list predecessors before successors.
+    /// </summary>
+    internal static void AlignStartsLate(FSharpList<Tuple<int, int>> links, FSharpList<string>[] ordered, List<int> visited, int[] start)
+    {
+        // Going backwards settles every successor first, so a chain of feeders moves as a whole:
+        // with P -> Q -> Z and Z at 4, Q goes to 3 and then P to 2.
+        for (int i = visited.Count - 1; i >= 0; i--)
+        {
+            int group = visited[i];
+            int first = FirstSuccessorStart(links, start, group);
+            // A group that links to nothing keeps its earliest start, which also keeps the highest
+            // column where it was.
+            if (first != int.MaxValue)
+            {
+                // Successors start at or after this group's end and only ever move right, so the
+                // new start is never left of the old one.
+                start[group] = first - ordered[group].Length;
+            }
+        }
+    }
+    /// <summary>
     /// Returns 0 for a node with no incoming edges and n otherwise.
     /// </summary>
     internal static int IndegreeOrZero(int n, int[] indeg, int u)
